When the teaching library fails to start, the constructor throws an exception whose message is just the sum of the return codes, so nobody can tell whether init, the Mdt open or the Udr open failed. The message should name each failing step with its own code.

Today the constructor adds together the results of TEInit, TEOpenMdt and TEOpenUdr in one uint and throws new Exception(code.ToString()) when the total is nonzero. The comment above it already admits the weakness: 0 + 3 + 0 gives "3", and the same "3" would come from init returning 3 or from the Udr open returning 3. Summing has a second flaw too. Two failures could in principle add up to a value that wraps around in unchecked uint arithmetic, for example 0x80000000 twice, and land on 0, which the constructor would then treat as success.

I want to keep every call the constructor makes today, in the same order, and keep the pins freed before Terminate runs. Only the bookkeeping should change. One option is to stop at the first failure, but that would skip open calls that run today, which is a behaviour change the task does not ask for. So I keep calling all three. A small private static helper records each result: a zero code leaves the message unchanged, and a nonzero one adds "step returned code", joined to any earlier entry with ", ". The constructor then throws when the message is not null. This removes the wraparound problem as well, because nothing is added up any more.

Examples: if TEOpenMdt returns 3 and the others return 0, the message is "3" now and becomes "TEOpenMdt returned 3". If TEInit returns 1 and TEOpenUdr returns 2, the message is "3" now and becomes "TEInit returned 1, TEOpenUdr returned 2". When all three return 0, there is no exception in either version. The exception type stays Exception, so code that catches it in the caller (probably the find/replace dialog that creates the object) keeps working. Only the text it might show changes.

The comment about summing becomes false, so I replace it with one that describes the per-step message. A test should check the helper directly for three cases: null with a zero code stays null, a single nonzero code gives "name returned n", and two failures are joined in call order.

@@ -56,23 +56,33 @@
             uiLID = obrizoUILID;
             teachLID = obrizoLID;
 
-            // Codes are summed, so any failing step makes the total nonzero. The exception carries
-            // only the sum: 0 + 3 + 0 gives "3" without saying which call failed.
-            uint code = TEInit(ref teId);
+            // Every step runs; each nonzero code is recorded with the name of its call, so init
+            // returning 0, Mdt 3 and Udr 0 gives "TEOpenMdt returned 3".
+            string failed = Failed(null, "TEInit", TEInit(ref teId));
             // The pins are freed right after the open calls return, so the library must not hold
             // on to these pointers.
             GCHandle lex = GCHandle.Alloc(Ansi(lexPath, uiLID), GCHandleType.Pinned), voc = GCHandle.Alloc(Ansi(vocPath, uiLID), GCHandleType.Pinned);
-            code += TEOpenMdt(teId, lex.AddrOfPinnedObject());
-            code += TEOpenUdr(teId, voc.AddrOfPinnedObject());
+            failed = Failed(failed, "TEOpenMdt", TEOpenMdt(teId, lex.AddrOfPinnedObject()));
+            failed = Failed(failed, "TEOpenUdr", TEOpenUdr(teId, voc.AddrOfPinnedObject()));
             lex.Free();
             voc.Free();
-            if (code != 0)
+            if (failed != null)
             {
                 // The caller gets no object when the constructor throws, so the session and
                 // library are released here first.
                 Terminate();
-                throw new Exception(code.ToString());
+                throw new Exception(failed);
             }
+        }
+
+        // Appends "step returned code" for a nonzero code, joined with ", " to earlier failures;
+        // a zero code leaves failed as it is (null while nothing has failed).
+        private static string Failed(string failed, string step, uint code)
+        {
+            if (code == 0)
+                return failed;
+            string entry = step + " returned " + code;
+            return failed == null ? entry : failed + ", " + entry;
         }
 
         //wchar_t -> char, с завершающим нулём
